The calculator reports the net coupon, the capital gain and the total net return only as euro amounts. There is no way to see what the bond actually yields on the money spent. Two bonds with different prices, terms and rates cannot be compared from the output. Today the user has to work out the cost, the return on that cost and the yearly rate by hand.

Each calculation should also show:
- the amount actually paid for the bond;
- the total net return as a percentage of that amount;
- the yearly net coupon income as a percentage of that amount;
- the net return per year, both simple and compounded.

When a figure cannot sensibly be computed, it should read as not available rather than show a misleading number.

The saved history rows must stay exactly as they are.

CalcolaRendimento turns the string inputs into numbers and builds the list of remaining coupon dates. It then computes a net coupon as Capitale × (tassoLordo / 2) × 0.875 and a capital gain as Capitale × (1 − prezzo / 100) when a price was entered, or 0 otherwise. It adds the gain to the remaining coupons to get guadagnoTotaleNetto. Every one of these results is formatted as Italian currency. Besides CountCedole and the dates in CedoleFuture, the only non-currency output is DurataResidua, the remaining term in years on a flat 365-day year.

What is missing is any figure relative to the money invested. A gain of 900 euro means very different things on a bond bought for 9800 and on one bought for 11000. It also means different things over two years and over ten. Comparing bonds is the reason a user opens this screen, so the missing percentages are a real gap in the file's own job rather than a cosmetic one.

The amount paid follows directly from the price rule the method already uses. If prezzoMercato is positive, the bond cost capitaleNominale × prezzoMercato / 100. If it is zero or did not parse, the existing code sets plusvalenzaNetta to 0, which amounts to treating the bond as bought at par. I use the same convention so the new figure stays consistent with CapitalGain: the amount paid is then simply the capital. I expose it as a currency string called CapitaleInvestito, because users will want to see the base that the percentages refer to.

I then add four percentages, all as fractions of capitaleInvestito:
- RendimentoPercentuale is guadagnoTotaleNetto over the amount paid, the return over the whole remaining term.
- RendimentoCedolare is the coupon income of one year. It is the count of valid months in mesiCedola times cedolaNetta, over the amount paid. It reuses the coupon model exactly as the method has it, including the rate being halved per payment whatever the number of months. I am adding yields, not correcting the coupon formula, and the existing results must not move.
- RendimentoAnnuoSemplice divides the total percentage by durataResiduaAnni.
- RendimentoAnnuoComposto is the rate that compounds the amount paid into the amount received. That is (1 + total percentage) raised to 1 / durataResiduaAnni, minus 1.

The final value is the redemption at nominal plus the net coupons. Since guadagnoTotaleNetto already equals nominal minus cost plus coupons, 1 + guadagnoTotaleNetto / capitaleInvestito is exactly the final value over the cost. No separate redemption term is needed.

I considered computing a proper yield to maturity, solving for the rate that discounts each coupon date back to today. The code points that way because cedoleRimanenti holds real dates. But it would need an iterative solver, and it would disagree with the flat 365-day durata and the flat totals the screen already shows. Users would then see a yearly rate that cannot be reconciled with the other numbers next to it. The compound rate from the totals is consistent with what is displayed and is simple to check by hand, so I prefer it.

Edge cases decide the shape of the code. If the amount paid is zero or negative, no percentage is meaningful. That happens with Capitale left at 0, and with a negative Capitale, since it is bound as a plain double. All four stay unset. If durataResiduaAnni is zero or negative, the two yearly figures are left unset, because dividing by the term or taking its reciprocal as an exponent would give infinity or nonsense. That covers a maturity today, which gives 0.00, and one already past, which gives a negative value. The total and coupon percentages still make sense in that case, so they remain. The compound rate also needs a positive final factor. With a loss of more than the whole amount, Math.Pow of a negative base would give NaN, so the helper returns null there too.

Every unset figure is shown as "n.d." through a single constant rather than as an empty string or 0,00%. A zero would read as a real, very bad result. As a last guard, the formatting helper treats NaN and infinity like null. A maturity a day away raises the factor to the power 365, which should stay finite, but the guard costs nothing.

I use nullable doubles for the four percentages so the "not available" state travels with the value. This is cleaner than sentinel numbers, and it keeps the decision of what to show in one formatting helper. Formatting uses "P2" with it-IT, matching the Italian formatting of the currency outputs, so a value like 0.0918 shows as about 9,18%. CapitaleInvestito uses the same "C2" it-IT format as the other amounts.

The new output properties follow the existing pattern: plain auto-properties with no notification of their own. The doc comment above the output block already says these setters raise nothing. So each new name must join the explicit OnPropertyChanged calls after the results are written, or bound labels would never update. The names are new, so no caller depends on them. The existing properties, their values and their order of assignment are untouched.

I leave the database row alone. StoricoCalcoli has no columns for these figures, and changing that model or what is written would alter stored data other code reads. The percentages are display-only, and the class header says so, so nobody expects them in the history. The header also gains a mention of the new outputs, so its summary of what the view model computes stays true.

As a worked example, take Capitale 10000, Tasso "0,04", PrezzoMercato "98", MesiCedolaInput "6-12" and a maturity exactly two years ahead, giving DurataResidua 2.00. Assume four remaining coupons.

Today the outputs are a net coupon of 175, total coupons of 700, a capital gain of 200 and a total of 900, all in euro, and nothing else.

With the change those stay identical. In addition:
- CapitaleInvestito is € 9.800,00.
- RendimentoPercentuale is 900 / 9800, about 9,18%.
- RendimentoCedolare is 2 × 175 / 9800, about 3,57%.
- RendimentoAnnuoSemplice is about 4,59%.
- RendimentoAnnuoComposto is the square root of 1.0918 minus one, about 4,49%.

With the price left empty, the amount paid becomes 10000 and the total is 700. That gives 7,00% overall and 3,50% a year simple. With Capitale 0, all four percentages read "n.d." while CapitaleInvestito shows € 0,00.

A test should pin down four things. First, the two-year example above: amount paid, total percentage, coupon yield, and both yearly rates formatted with it-IT. Second, a maturity of today giving "n.d." for the two yearly figures while the total percentage is still shown. Third, Capitale 0 giving "n.d." everywhere. Fourth, that the existing outputs keep their present values, so the new code provably changed nothing that was already reported.

@@ -1,6 +1,8 @@
 /*
  * Binds a view to bond inputs, works out the coupon dates still to come, the net coupon, the
  * capital gain and the total net return, and stores each calculation as a database history row.
+ * It also measures that return against the amount actually paid for the bond, over the whole
+ * term and per year. These percentages are shown only; the history row keeps its columns.
  * The constructor loads the history and wires three commands. CalcolaRendimento reads the string
  * inputs with Italian number formats and fills CedoleFuture and the result strings. It then raises
  * change notifications for them and saves a StoricoCalcoli row. CaricaStorico reloads Storico
@@ -31,6 +33,12 @@
     private string? _prezzoMercato;
     private string? _rendimentoTotale;
 
+    /// <summary>
+    /// Shown in place of a return percentage that cannot be worked out: any of them when nothing
+    /// was paid, and the yearly ones when the maturity is today or already past.
+    /// </summary>
+    private const string NonDisponibile = "n.d.";
+
 
 
     private string? _propertyForLabel;
@@ -48,6 +56,28 @@
     public string? GiornoCedola { get; set; }
     public string? DurataResidua { get; set; }
     public string? CapitalGain { get; set; }
+    /// <summary>
+    /// Amount actually paid for the bond: the nominal capital scaled by the market price, or the
+    /// whole capital when no price is given, matching the rule used for the capital gain.
+    /// </summary>
+    public string? CapitaleInvestito { get; set; }
+    /// <summary>
+    /// Total net gain over the remaining term as a percentage of the amount paid.
+    /// </summary>
+    public string? RendimentoPercentuale { get; set; }
+    /// <summary>
+    /// Net coupons of one whole year (one per listed month) as a percentage of the amount paid.
+    /// </summary>
+    public string? RendimentoCedolare { get; set; }
+    /// <summary>
+    /// Total net percentage divided by the remaining term in years, without compounding.
+    /// </summary>
+    public string? RendimentoAnnuoSemplice { get; set; }
+    /// <summary>
+    /// Yearly rate that, compounded over the remaining term, turns the amount paid into the
+    /// redemption plus the net coupons.
+    /// </summary>
+    public string? RendimentoAnnuoComposto { get; set; }
     public string? ScadenzaInput
     {
         get => _scadenzaInput;
@@ -275,6 +305,36 @@
            
         // With the examples above and four remaining coupons, the total is 150 + 4 × 175 = 850.
         double guadagnoTotaleNetto = plusvalenzaNetta + totaleCedoleNette;
+
+        // RENDIMENTO SUL CAPITALE INVESTITO
+        // The amount paid follows the same price rule as the capital gain: with a price it is
+        // Capitale × prezzo / 100, without one the bond is taken as bought at par. With Capitale
+        // 10000 and a price of 98 the amount paid is 9800.
+        double capitaleInvestito = prezzoMercato > 0
+            ? capitaleNominale * (prezzoMercato / 100.0)
+            : capitaleNominale;
+
+        // Cedole nette di un anno intero: una per ogni mese valido indicato.
+        double cedoleNetteAnnue = mesiCedola.Count * cedolaNetta;
+
+        double? rendimentoPercentuale = null;
+        double? rendimentoCedolare = null;
+        double? rendimentoAnnuoSemplice = null;
+        double? rendimentoAnnuoComposto = null;
+        if (capitaleInvestito > 0)
+        {
+            // With the examples above the total is 900 / 9800, about 9,18%.
+            rendimentoPercentuale = guadagnoTotaleNetto / capitaleInvestito;
+            rendimentoCedolare = cedoleNetteAnnue / capitaleInvestito;
+
+            // Yearly figures need a positive term; a maturity today or in the past leaves them
+            // not available.
+            if (durataResiduaAnni > 0)
+            {
+                rendimentoAnnuoSemplice = rendimentoPercentuale.Value / durataResiduaAnni;
+                rendimentoAnnuoComposto = CalcolaTassoComposto(rendimentoPercentuale.Value, durataResiduaAnni);
+            }
+        }
         
         // AGGIORNA VISTA
         CedoleFuture.Clear();
@@ -293,6 +353,11 @@
         // currency formatting.
         DurataResidua = durataResiduaAnni.ToString("0.00", CultureInfo.InvariantCulture);
         CapitalGain = plusvalenzaNetta.ToString("C2", new CultureInfo("it-IT"));
+        CapitaleInvestito = capitaleInvestito.ToString("C2", new CultureInfo("it-IT"));
+        RendimentoPercentuale = FormattaPercentuale(rendimentoPercentuale);
+        RendimentoCedolare = FormattaPercentuale(rendimentoCedolare);
+        RendimentoAnnuoSemplice = FormattaPercentuale(rendimentoAnnuoSemplice);
+        RendimentoAnnuoComposto = FormattaPercentuale(rendimentoAnnuoComposto);
 
         // These properties do not notify on their own, so without these calls bound labels keep
         // showing their old values.
@@ -302,6 +367,11 @@
         OnPropertyChanged(nameof(RendimentoTotale));
         OnPropertyChanged(nameof(DurataResidua));
         OnPropertyChanged(nameof(CapitalGain));
+        OnPropertyChanged(nameof(CapitaleInvestito));
+        OnPropertyChanged(nameof(RendimentoPercentuale));
+        OnPropertyChanged(nameof(RendimentoCedolare));
+        OnPropertyChanged(nameof(RendimentoAnnuoSemplice));
+        OnPropertyChanged(nameof(RendimentoAnnuoComposto));
         
         // The save is not wrapped in a try, unlike CaricaStorico, so a database error escapes the
         // command.
@@ -328,5 +398,31 @@
         db.SaveChanges();
     }
 
+    /// <summary>
+    /// Yearly rate that compounds to the given total return over the given number of years.
+    /// Returns null when the term is not positive or when the final value would be zero or
+    /// negative (a loss of the whole amount paid or worse), since that cannot be compounded.
+    /// </summary>
+    private static double? CalcolaTassoComposto(double rendimentoTotale, double anni)
+    {
+        double fattoreFinale = 1.0 + rendimentoTotale;
+        if (fattoreFinale <= 0 || anni <= 0)
+            return null;
+
+        return Math.Pow(fattoreFinale, 1.0 / anni) - 1.0;
+    }
+
+    /// <summary>
+    /// Formats a fraction as an Italian percentage with two decimals, or returns "n.d." when the
+    /// value is missing or not a finite number.
+    /// </summary>
+    private static string FormattaPercentuale(double? valore)
+    {
+        if (!valore.HasValue || double.IsNaN(valore.Value) || double.IsInfinity(valore.Value))
+            return NonDisponibile;
+
+        return valore.Value.ToString("P2", new CultureInfo("it-IT"));
+    }
+
    
     }
